Constant lookup only understands a bare name such as MxStatusOk. If the name comes with its enum in front, as in MxStatusType.MxStatusOk, the lookup reports it as unknown, although it says more precisely which constant is meant. Names qualified by their enum should be found, ignoring case on both sides of the dot. The enum in front must be respected: a wrong or unknown enum, a missing constant or extra segments should still give null, so that other dotted names are not mistaken for constants. Bare names must keep giving exactly what they give today.

The lookup takes the whole incoming string and asks each enum in turn for a field of that name: data types first, then security types, then status types. That is right for a bare constant. It fails for a name that carries its enum in front, because the string still contains the dot when it reaches the final status lookup, and no C# enum member can have a dot in its name. The result is null, the same answer a misspelt name gets.

I count this as an edge case worth handling because the qualified form is the more careful way to write the constant. One name here also invites it. MxStatusType is a member of the data type enum with the value 9, and it is also the name of the enum that holds MxStatusOk. Anyone who wants to be explicit about a status constant therefore writes a prefix that is itself a constant, and the current code has no rule for telling the two meanings apart.

The rule I want is simple. Alone, the name means the constant; in front of a dot, it means the enum. So the bare lookups stay first and in the same order, and only when all three miss do I look for a dot. Since no member name can contain a dot, trying the bare form first can never steal a qualified name. It also means that every name found today is returned before any of the new code runs.

For the qualified form I split at the first dot, compare the left part with the names of the three enums, and look up the right part in the matching enum only. Taking the enum names from the types themselves avoids a second list of strings that could drift from the declarations. The cost is that those names now matter to callers, so renaming one of these private enums would break qualified lookups. That is not obvious from a private declaration, so it deserves a remark on the class.

A shorter route would be to drop everything up to the last dot and search as before. I reject it because it ignores what the prefix says: Tank.MxStatusOk would turn into a status constant, although it more likely refers to something called Tank. Enum.Parse is no better. It yields a value where this method returns a FieldInfo, and it also accepts numeric text, which has no place in a lookup by name.

Take "mxstatustype.mxstatusok". Under the present lines all three lookups miss and the result is null. Under the new ones the left part is "mxstatustype" and the right part is "mxstatusok"; the left part matches the third enum regardless of case, and the MxStatusOk field comes back, with the value 0. Take "MxStatusType" alone: it gives the data type constant with the value 9 before and after, because the first bare lookup finds it.

The malformed shapes need no branches of their own. "MxStatusType." leaves an empty right part, which matches no field, so the answer is null. "MxStatusType.MxStatusOk.Extra" leaves "MxStatusOk.Extra", which still contains a dot and matches nothing. ".MxStatusOk" has an empty left part that equals no enum name. "MxStatusType.MxReferenceType" picks a real enum and a real constant that do not belong together, and it is null too, because I return the chosen enum's answer and do not go on to the others.

The parser calls this method once to test whether a name is a constant and again to build a Field from the result. Both calls get the same string, and the new path depends only on its argument, so the two answers agree and the thread-safety promise on the class is not weakened. What still has to be checked is whether the scanner hands over a dotted name in one piece. If it splits at the dot, the parser needs its own follow-up before scripts benefit, but the lookup is correct either way.

Tests should pin down one qualified name per enum in mixed case, the bare and qualified readings of MxStatusType, and null for each malformed or mismatched shape above. A dotted name with an unknown prefix matters most among those, since a false hit there would change what an ordinary reference means. A few bare names belong in the same test, to hold the existing results in place. The comments at the top of the file and around the final lookup also need to state the qualified form, because they describe bare names only.

@@ -1,7 +1,9 @@
 /*
  * Looks up a named constant from three fixed enums, ignoring case. It returns the matching
  * FieldInfo so the caller can read the constant's value. Data types are searched first, then
- * security types, then status types. It returns null when no enum has the name.
+ * security types, then status types. A name may also be qualified by its enum, as in
+ * "MxStatusType.MxStatusOk"; then only that enum is searched. It returns null when no enum has
+ * the name, or when the enum in front of the dot is unknown or lacks the constant.
  */
 using System.Reflection;
 namespace ElleLix.QuickScript.Runtime
@@ -9,6 +11,10 @@
     /// <summary>
     /// Hosts support for enums.  All members are thread-safe (reentrant). 
     /// </summary>
+    /// <remarks>
+    /// The names of the enums are matched against qualified names, so renaming an enum changes
+    /// which names are found.
+    /// </remarks>
     class QuickEnums
     {
         enum MxDataType
@@ -22,6 +28,8 @@
             MxTime = 6,
             MxElapsedTime = 7,
             MxReferenceType = 8,
+            // Shares its name with an enum below. Alone the name means this constant; in front of
+            // a dot it means the enum.
             MxStatusType = 9,
             MxDatatypeEnum = 10,
             MxSecurityClassificationEnum = 11,
@@ -55,6 +63,12 @@
             MxStatusOtherError = 8
         }
 
+        /// <summary>
+        /// Finds a constant by name, ignoring case.
+        /// </summary>
+        /// <param name="name">The constant alone ("MxStatusOk") or qualified by its enum
+        /// ("MxStatusType.MxStatusOk").</param>
+        /// <returns>The field of the constant, or null when there is no such constant.</returns>
         public static FieldInfo Get(string name)
         {
             // IgnoreCase makes "MXBOOLEAN" and "MxBoolean" find the same field. Enum members are
@@ -67,8 +81,29 @@
                 return fi;
             // Example: "mxstatusok" fails the first two lookups and returns the MxStatusOk field,
             // whose value is 0. If a name were in two enums, the first match in search order would
-            // win.
-            return typeof(MxStatusType).GetField(name, staticPublic);
+            // win, and only a qualified name would reach the other.
+            if ((fi = typeof(MxStatusType).GetField(name, staticPublic)) != null)
+                return fi;
+            // No constant has a dot in its name, so a qualified name always gets this far.
+            return GetQualified(name, staticPublic);
+        }
+
+        static FieldInfo GetQualified(string name, BindingFlags staticPublic)
+        {
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+                return null;
+            // Any further dot stays in constantName, where it matches no field.
+            string enumName = name.Substring(0, dot);
+            string constantName = name.Substring(dot + 1);
+            System.Type[] enumTypes = { typeof(MxDataType), typeof(MxSecurityType), typeof(MxStatusType) };
+            foreach (System.Type enumType in enumTypes)
+            {
+                // The named enum decides alone: "MxStatusType.MxBoolean" is null, not MxBoolean.
+                if (string.Equals(enumType.Name, enumName, System.StringComparison.OrdinalIgnoreCase))
+                    return enumType.GetField(constantName, staticPublic);
+            }
+            return null;
         }
     }
 }
